The main character's display name is read from the player's own info only once and then kept. If the player renames the character, every later read of its Name still shows the old name. The main character should always show the player's current name.

The Name getter only runs its lookup when the backing field `name` is null. For the main character (the id equal to `ConstantManager.GetValue(ConstantMasterKeys.MainCharacterIdKey)`), it copies `User.Instance.PersonInfo.name` into that field. After that first read the field is no longer null, so the lookup never runs again. The comment above the check admits this: a later change to the player's name is not picked up. The main character is the one whose name the player can set, so caching a copy of it defeats the point of reading it from the person info at all.

The cache lives in the same field that the setter writes, so the getter can't tell which kind of value it holds. A stored value may be a name someone assigned on purpose. Examples are the localized default set for other characters, the name that arrives in Deserialize, or the per-person name that PersonCharacter assigns through `master.Name = this.name`. Or it may just be a copy of the player's name. The simplest fix is to stop storing the copy. When `name` is null and the id is the main character's, the getter returns the player's name directly. Otherwise it returns `name`. Assigned names are still kept as they are, and assigning null still falls back to the player's name, just as it does today. I considered a separate "was assigned" flag. I reject it because it would change what happens when a caller assigns null.

Example: for the main character with the player's name "Aria", the first read gives "Aria" both today and afterwards. After a rename to "Bel", the present lines still return "Aria", but the new lines return "Bel". For a non-main character, the value from the full constructor's default stays as before. If a name such as "Cid" has been assigned, it is returned either way. Serialize reads `this.Name`, so it now sends the current player name.

The constant lookup now runs on each read of an unassigned main-character name rather than once. It is short-circuited by the null check, so assigned names cost nothing extra. I'll also document the field's meaning next to it. A test should rename the player between two reads and expect the second read to show the new name.

@@ -23,6 +23,7 @@
 
 		/// キャラクターモデルマスタ:キャッシュ
 		private CharacterModelMaster characterModel;
+		/// 表示名: Name に設定された値のみ保持する。メインキャラクターで未設定の場合は null のまま
 		private string name;
 
 	    public int id;
@@ -73,16 +74,13 @@
 		{
 			get
 			{
-				// The full constructor leaves name null only for the main character, so the first
-				// read copies the player's own name in and caches it; a later change to the
-				// player's name is not picked up.
-				if (name == null)
+				// The full constructor leaves name null only for the main character. While nothing
+				// is assigned, the player's own name is read on every access and not stored, so a
+				// change to the player's name shows at once. Assigned names are kept as they are.
+				if (name == null && id == ConstantManager.GetValue(ConstantMasterKeys.MainCharacterIdKey))
 				{
 					// メインキャラクターは設定できるので、本人情報にキャッシュしているものを使用する
-					if (id == ConstantManager.GetValue(ConstantMasterKeys.MainCharacterIdKey))
-					{
-						name = User.Instance.PersonInfo.name;
-					}
+					return User.Instance.PersonInfo.name;
 				}
 				return name;
 			}
